The mission screen tests compare rich text only as raw strings. That leaves three things unchecked: what the player actually reads, how many characters are highlighted in a given colour, and whether every colour tag is closed. The only highlight count uses an inline split trick that is explained in a comment and can't be reused. The short description's #FFCC00 tags aren't counted at all. Nothing checks that a textcall skip shows the same words as a finished reveal, or that each reveal frame adds one readable character. Shared helpers for reading tagged text, plus cases that use them, would close these gaps.

The tests compare whole strings built from pieces like Red + "阿</color>". That pins the exact output, but it also blends two separate questions: which words appear, and how they are coloured. When a reveal test fails, the expected string is long and full of tags, so it is hard to tell whether a character is missing or a tag is out of place.

The only place a test asks "how many characters are highlighted" is RevealTagsEveryCharacterOfTwoRuns. There the count is written as text.Split(Red).Length - 1, with a two-line comment explaining why the minus one is needed.

The short description panel uses a different colour, #FFCC00. Nothing counts those tags, and nothing checks that opening and closing tags pair up. A half-typed text with an unclosed tag would render the rest of the label in colour, so that property deserves its own check.

I want a small set of helpers that every test class in the file can use, not something private to MissionPanelTests. Heading is private to that class, and ShortDescriptionTests would need the same tools, so a separate internal static class at the bottom of the file fits best. I'll call it RichText, and it gets three members:
- Highlighted(text, tag) keeps the split-based count but takes the opening tag as an argument, so it works for Red and for "<color=#FFCC00>".
- Plain(text) strips every colour tag with a regular expression, "</?color(=[^>]*)?>", leaving only what the player reads.
- Balanced(text) checks that the number of "<color=" pieces equals the number of "</color>" pieces.

Plain needs System.Text.RegularExpressions. That is part of the standard library, so it is only a new using line at the top, placed before the UnityEngine imports.

Balanced compares counts only, not nesting. That is enough here, because every expected string in this file wraps a single character in one tag and closes it at once. A stricter parser would be more code than these tests need.

I considered keeping the split inline and copying it into the short description test. That would spread the minus-one trick to a second place. With the helper, the intent sits in the name and in one doc comment. The existing count of 13 stays exactly as strict; only its spelling moves into the helper, and I add a Balanced assertion next to it.

In ReturningPlayerSeesTheLevelAfterTheLastCompleted, level_complete=3 currently produces five highlighted characters followed by " 贩卖了一袋毒品, 消灭他!". So Highlighted with Red must give 5. Plain must give "阿什顿先生 贩卖了一袋毒品, 消灭他!", because the regex removes each of the five opening tags and each "</color>". This lets a reader see the sentence at a glance, separately from the colouring.

RevealTypesOneCharacterPerWaitAndTagsEachHighlightedOne walks the frames with a fixed array. Taking the tags away from its entries gives lengths 1, 2, 3, 4, 5 and 6 ("城" through "城市被 占领"). I'll keep a counter and assert before each frame that Plain has exactly ++typed characters, and that the text is balanced. So a frame that skips or repeats a character, or leaves a tag open, already fails the whole-string comparison that runs before the length and balance checks. For the final state, "城市被 " followed by three tagged characters and a full stop, Plain gives "城市被 占领了." and Highlighted gives 3.

For the tutorial short description, the final text holds two #FFCC00 tags. Highlighted with "<color=#FFCC00>" must be 2, and Plain must be "第 0 关: 消灭 目标.". This covers the other colour the file deals with.

The new case compares a textcall skip against a full reveal of the same level. TextcallDuringTheRevealLeavesTheWholeDescription only says the skip leaves MissionStateMent[3] in the label. It does not say those are the same words the typed reveal ends with. The new test builds one scene with user=1 and level_complete=3, plays it, and saves the final text in a local string. It then builds a second scene with the textcall press and plays that one. Each new scene calls Engine.Reset and PlayerPrefs.DeleteAll, so the first scene's state is gone by then, which is why the string must be read before the second constructor runs. The assertion compares the two Plain texts. The tagging is allowed to differ, since the entry probably holds one tag around the whole name while the reveal tags each character. The words must be the same. I am not asserting Balanced on the skipped text, because that would rest on how the stored entry is written rather than on anything these tests show.

Nothing existing is loosened. Every whole-string assertion stays as it is, the count of 13 is still required, and the comment beside it is rewritten so it stays true now that the split has moved into the helper. The file-level comment about Engine.Reset and the non-parallel collection still holds, because the two-scene test relies on exactly that reset.

@@ -5,6 +5,7 @@
  * no state carries over from one test to the next. Engine's lists and PlayerPrefs are static,
  * though, so two tests running at once would share them.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -38,6 +39,8 @@
 
         Assert.Equal(Red + "阿</color>" + Red + "什</color>" + Red + "顿</color>" + Red + "先</color>" + Red + "生</color> 贩卖了一袋毒品, 消灭他!", scene.missionPanel.TextArea.text);
         Assert.Equal("关卡 4", Heading(scene));
+        Assert.Equal("阿什顿先生 贩卖了一袋毒品, 消灭他!", RichText.Plain(scene.missionPanel.TextArea.text));
+        Assert.Equal(5, RichText.Highlighted(scene.missionPanel.TextArea.text, Red));
     }
 
     [Fact]
@@ -125,21 +128,43 @@
     }
 
     [Fact]
+    public void TextcallShowsTheSameWordsAsAFinishedReveal()
+    {
+        MissionScene typed = new MissionScene("user=1", "level_complete=3");
+        typed.Play();
+        // The next scene resets the engine, so the typed text is read before it is built.
+        string revealed = typed.missionPanel.TextArea.text;
+
+        MissionScene skipped = new MissionScene("user=1", "level_complete=3", "textcall");
+        skipped.Play();
+
+        // Only the tagging may differ between skipping and typing; the words must be the same.
+        Assert.Equal(RichText.Plain(revealed), RichText.Plain(skipped.missionPanel.TextArea.text));
+    }
+
+    [Fact]
     public void RevealTypesOneCharacterPerWaitAndTagsEachHighlightedOne()
     {
         MissionScene scene = new MissionScene("user=1", "level_complete=48");
         // Each entry is the text expected before one more 0.025 s frame, beginning with the state
         // right after construction.
         string[] expected = { "城", "城市", "城市被", "城市被 ", "城市被 " + Red + "占</color>", "城市被 " + Red + "占</color>" + Red + "领</color>" };
+        int typed = 0;
         foreach (string text in expected)
         {
             Assert.Equal(text, scene.missionPanel.TextArea.text);
+            // Each frame adds exactly one readable character, and a half-typed text never leaves a
+            // tag open.
+            Assert.Equal(++typed, RichText.Plain(scene.missionPanel.TextArea.text).Length);
+            Assert.True(RichText.Balanced(scene.missionPanel.TextArea.text));
             Engine.Frame(MissionScene.frameTime);
         }
         // Play runs the rest of the frames, until no coroutine remains.
         scene.Play();
 
         Assert.Equal("城市被 " + Red + "占</color>" + Red + "领</color>" + Red + "了</color>.", scene.missionPanel.TextArea.text);
+        Assert.Equal("城市被 占领了.", RichText.Plain(scene.missionPanel.TextArea.text));
+        Assert.Equal(3, RichText.Highlighted(scene.missionPanel.TextArea.text, Red));
     }
 
     [Fact]
@@ -149,9 +174,9 @@
         scene.Play();
 
         Assert.EndsWith(Red + "辆</color> 并消灭 " + Red + "从</color>" + Red + "车</color>" + Red + "上</color>" + Red + "下</color>" + Red + "来</color>" + Red + "的</color>" + Red + "人</color>.", scene.missionPanel.TextArea.text);
-        // Splitting on the tag yields one more piece than there are tags, so 13 highlighted
-        // characters are expected.
-        Assert.Equal(13, scene.missionPanel.TextArea.text.Split(Red).Length - 1);
+        // 13 highlighted characters are expected, one tag each, with every tag closed.
+        Assert.Equal(13, RichText.Highlighted(scene.missionPanel.TextArea.text, Red));
+        Assert.True(RichText.Balanced(scene.missionPanel.TextArea.text));
     }
 }
 
@@ -166,6 +191,8 @@
         // The description's #FFCC00 run is expected to be split so that each character gets its
         // own tag.
         Assert.Equal("第 0 关: 消灭 <color=#FFCC00>目</color><color=#FFCC00>标</color>.", scene.shortPanel.text_short_desp.text);
+        Assert.Equal(2, RichText.Highlighted(scene.shortPanel.text_short_desp.text, "<color=#FFCC00>"));
+        Assert.Equal("第 0 关: 消灭 目标.", RichText.Plain(scene.shortPanel.text_short_desp.text));
         Assert.Equal(0, PlayerPrefs.GetInt("level_num"));
     }
 
@@ -244,3 +271,36 @@
         Assert.NotEqual(scene.missionPanel.MissionStateMent[41], briefing.text);
     }
 }
+
+/// <summary>
+/// Reads the colour tags that the reveals write into their Text components.
+/// </summary>
+internal static class RichText
+{
+    private static readonly Regex Tag = new Regex("</?color(=[^>]*)?>");
+
+    /// <summary>
+    /// The number of characters wrapped in the given opening tag; splitting on the tag yields one
+    /// more piece than there are tags.
+    /// </summary>
+    public static int Highlighted(string text, string tag)
+    {
+        return text.Split(tag).Length - 1;
+    }
+
+    /// <summary>
+    /// The text as the player reads it, with every colour tag removed.
+    /// </summary>
+    public static string Plain(string text)
+    {
+        return Tag.Replace(text, string.Empty);
+    }
+
+    /// <summary>
+    /// Whether there are as many closing colour tags as opening ones.
+    /// </summary>
+    public static bool Balanced(string text)
+    {
+        return text.Split("<color=").Length == text.Split("</color>").Length;
+    }
+}
